Rules that check an element against a set of values ignore the text and length operators. A case-insensitive equals, a "contains", "starts with" or "ends with", or a length check always passes there, whatever the element holds, so a misconfigured document looks valid. Make these operators work for value sets, both for a direct element value and for previously found elements. Positive matches and exact length need one matching value; negated forms and length limits must hold for every value. An empty set should behave as it does for EQ and NE. A null element counts as empty text; an element number not yet found still passes.

The overload that takes an element value and a HashSet of conditional values starts with ret at true, and its own comment says that an operator with no case, such as EQC or CONTAINS, passes. So the result for those operators says nothing about the data. The overload that looks an element number up in foundElements has the same default, and its opening comment says that an unhandled operator passes. A rule author who picks CONTAINS with a set of values gets a check that cannot fail.

This matters because callers do hand a rule's own operator straight to these methods. The element rules pass rule.ConditionalValues with rule.RuleOperator, the summary rules do likewise, and a condition wraps its single Value in a new HashSet before calling the found-elements overload. Nothing in those calls narrows the operator first, although a rule loader might; that still has to be checked.

Take an element "ABC123" and the set {"XYZ", "Q"} with CONTAINS. Under the present lines no case applies, ret stays true and the check passes, though neither value occurs in the element. Under the new lines each value is tried, neither is contained, and the answer is false. With {"XYZ", "123"} the answer is true in both situations, but only the new lines reach it by looking at the element.

The first real decision is what a set means for a text operator. EQ is a membership test: one equal value is enough. EQC is the same question without regard to case, so it has to follow the same rule, and a set of prefixes or fragments reads most naturally as a list of alternatives too. Requiring an element to start with every value in {"AB", "CD"} could never succeed. I therefore let EQC, the contains, starts-with and ends-with operators and LENGTHEQUAL pass on any one match.

The negated operators need the opposite quantifier. NE is false as soon as the set contains the element, which means that the element must differ from every value. NOTCONTAINS and its relatives should exclude every listed fragment in the same way. For "ABC123" with NOTCONTAINS and {"XYZ", "123"}, the present lines give true; the new ones give false, because "123" fails. This also keeps each negated form the exact complement of its positive partner over a set of usable text values.

LENGTHLESSTHAN and LENGTHGREATERTHAN are limits rather than alternatives, so they belong with GT, whose comment calls it an "all" test. With "ABCDE" and LENGTHLESSTHAN against {"6", "4"}, the element is shorter than 6 but not shorter than 4, so the result becomes false where it is true today. In effect the strictest limit decides, which is what GT does with numbers.

I do not want to write the comparisons a second time. The class already has a CheckCondition for a single string conditional value that takes the same RuleOperator, and the two new helpers, SatisfiesAny and SatisfiesAll, simply call it for each value in the set. That way case handling, culture and length parsing come from one place, and a set with a single value gives the same answer as the single-value check for any non-null element. The helpers differ only in which result ends the loop early.

Another route is to change the default so that an operator without a case fails, or throws. I decide against it: it would turn a check that always passes into one that always fails, which is no more useful to a rule author, and it would alter the result for any operator that I do not handle here. The true default stays, and only the operators named in the new cases gain a meaning. I also keep the case labels explicit in both overloads instead of using a default branch, so each switch still shows what it supports.

Empty sets follow from the two loops. SatisfiesAny finds nothing and returns false; SatisfiesAll finds nothing wrong and returns true. That matches the comment above EQ, which says that an empty set makes EQ false and NE true. It does mean that a CONTAINS rule with no values stops passing, which is a visible difference but the consistent one.

A null element value needs care. Today these operators never touch the element in the set overload, so null passes quietly. The single-value text checks very probably call methods on the element and would throw for null. Turning a quiet pass into an exception during validation would be a poor trade, so the helpers read null as empty text. CONTAINS with "A" is then false and NOTCONTAINS with "A" is true, which is what one expects of an element with no content. A null inside the set is different: that is a broken rule definition, and I leave it to the single-value check, where it probably throws for the contains family.

The found-elements overload has a further question: what to do when elementNumber has no entry. EQ and NE read the indexer directly, while the GT case checks ContainsKey first and leaves ret true when the key is absent. For the text and length operators I follow GT. An absent element passes them today, and throwing KeyNotFoundException instead would break callers that work now. When the entry exists, the overload hands the stored text to the set overload, so the any and all rules are decided only once.

Existing rule files can see different outcomes, and that is the purpose. A rule with a text operator over a set can now fail where it always passed. In the element rules the check sits in an else-if condition, so a branch that was always taken for such operators may now be skipped. Rules using EQ, NE or the numeric operators go through the same cases as before, since the new labels do not overlap with theirs.

Several comments become wrong with this and have to move along. The header says that the set overloads require every value to satisfy the comparison, which was already loose for EQ and would mislead for CONTAINS. The comment that offers EQC and CONTAINS as examples of unhandled operators is no longer true, and the closing comments in both overloads describe the meaning of true too narrowly. The summary that speaks only of decimal or integer conditions should mention text and length as well.

Tests should pin the quantifiers first: "ABC123" against {"XYZ", "123"} gives true for CONTAINS and false for NOTCONTAINS, and "ABCDE" against {"6", "4"} gives false for LENGTHLESSTHAN but true against {"6", "7"}. Next come "ab" against {"AB"} with EQC, an empty set for one operator of each group, and a null element with CONTAINS and NOTCONTAINS. For the found-elements overload, one test with the entry present and failing and one with the entry absent and passing cover the branch that is easiest to get wrong.

@@ -3,9 +3,11 @@
  * under a RuleOperator and returning the outcome as a bool. The four CheckCondition overloads
  * share no state, so each call stands alone and they may be called in any order. Numeric operators
  * parse text with NumberStyles.Number and the invariant culture, so "1,000.50" reads as 1000.50
- * while "1E3" or "abc" fail to parse. Overloads that take a set of conditional values require
- * every value in the set to satisfy the comparison. Operators that an overload does not handle
- * give true in the string overloads and false in the decimal overload.
+ * while "1E3" or "abc" fail to parse. Overloads that take a set of conditional values need one
+ * matching value for the positive equality, text and exact length operators, and require every
+ * value in the set to satisfy the negated operators and the numeric and length limits. Operators
+ * that an overload does not handle give true in the string overloads and false in the decimal
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,15 @@
     internal static class SimpleLogicProcessor
     {
         /// <summary>
-        /// Checks a list of strings for implied decimal or integer conditions
+        /// Checks an element value against a list of strings, using equality, text, length or 
+        /// implied decimal and integer conditions
         /// </summary>
         /// <param name="elementValue">the element value to check against the string list</param>
         /// <param name="conditionalValues">a hashset of string values used during the check</param>
         /// <param name="op">the operator to use</param>
         public static bool CheckCondition(string elementValue, HashSet<string> conditionalValues, RuleOperator op)
         {
-            // Starting at true means any operator with no case below, such as EQC or CONTAINS,
-            // passes this overload.
+            // Starting at true means any operator with no case below passes this overload.
             bool ret = true;
             switch (op)
             {
@@ -36,6 +38,33 @@
                 // false and NE true.
                 case RuleOperator.EQ: ret = conditionalValues.Contains(elementValue); break;
                 case RuleOperator.NE: if (conditionalValues.Contains(elementValue)) ret = false; break;
+                // The set lists alternatives for these operators, as it does for EQ: "ABC123"
+                // CONTAINS {"XYZ","123"} passes because of "123". An empty set gives false.
+                case RuleOperator.EQC:
+                case RuleOperator.CONTAINS:
+                case RuleOperator.CONTAINS_CASE_INSENSITIVE:
+                case RuleOperator.STARTSWITH:
+                case RuleOperator.STARTSWITH_CASE_INSENSITIVE:
+                case RuleOperator.ENDSWITH:
+                case RuleOperator.ENDSWITH_CASE_INSENSITIVE:
+                case RuleOperator.LENGTHEQUAL:
+                    ret = SatisfiesAny(elementValue, conditionalValues, op);
+                    break;
+                // Negated operators exclude every value, as NE does, and the length limits must
+                // all hold, as with GT: "ABCDE" LENGTHLESSTHAN {"6","4"} fails at "4". An empty
+                // set gives true.
+                case RuleOperator.NEC:
+                case RuleOperator.NOTCONTAINS:
+                case RuleOperator.NOTCONTAINS_CASE_INSENSITIVE:
+                case RuleOperator.NOTSTARTSWITH:
+                case RuleOperator.NOTSTARTSWITH_CASE_INSENSITIVE:
+                case RuleOperator.NOTENDSWITH:
+                case RuleOperator.NOTENDSWITH_CASE_INSENSITIVE:
+                case RuleOperator.LENGTHNOTEQUAL:
+                case RuleOperator.LENGTHLESSTHAN:
+                case RuleOperator.LENGTHGREATERTHAN:
+                    ret = SatisfiesAll(elementValue, conditionalValues, op);
+                    break;
                 // GT is an "all" test: the element must be greater than every conditional value,
                 // e.g. "5.5" against {"3","5"} passes, but against {"3","6"} it fails at "6".
                 case RuleOperator.GT:
@@ -125,9 +154,45 @@
                     break;
             }
 
-            // True here means no failing value was found, or the operator has no case in this
-            // overload.
+            // True here means the set satisfied the operator, by one match or by all values as
+            // the case requires, or the operator has no case in this overload.
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether at least one conditional value satisfies a text or length operator
+        /// </summary>
+        /// <param name="elementValue">the element value to check, null is read as empty text</param>
+        /// <param name="conditionalValues">the values to try one by one</param>
+        /// <param name="op">the operator to use</param>
+        private static bool SatisfiesAny(string elementValue, HashSet<string> conditionalValues, RuleOperator op)
+        {
+            string elementText = elementValue ?? String.Empty;
+            foreach (string cVal in conditionalValues)
+            {
+                if (CheckCondition(elementText, cVal, op))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether every conditional value satisfies a text or length operator
+        /// </summary>
+        /// <param name="elementValue">the element value to check, null is read as empty text</param>
+        /// <param name="conditionalValues">the values to try one by one</param>
+        /// <param name="op">the operator to use</param>
+        private static bool SatisfiesAll(string elementValue, HashSet<string> conditionalValues, RuleOperator op)
+        {
+            string elementText = elementValue ?? String.Empty;
+            foreach (string cVal in conditionalValues)
+            {
+                if (!CheckCondition(elementText, cVal, op))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -354,8 +419,8 @@
         /// <param name="op">Operator to use in this check</param>
         public static bool CheckCondition(int elementNumber, HashSet<string> elementValues, Dictionary<int, string> foundElements, RuleOperator op)
         {
-            // Starting true means an unhandled operator passes, and so does a numeric operator
-            // whose elementNumber has no entry in foundElements.
+            // Starting true means an unhandled operator passes, and so does a numeric, text or
+            // length operator whose elementNumber has no entry in foundElements.
             bool ret = true;
 
             switch (op)
@@ -377,6 +442,29 @@
                         else
                             ret = false;   
                     break;
+                // Text and length operators follow the set overload above, which decides whether
+                // one value or every value has to match; an absent key leaves ret true.
+                case RuleOperator.EQC:
+                case RuleOperator.NEC:
+                case RuleOperator.CONTAINS:
+                case RuleOperator.CONTAINS_CASE_INSENSITIVE:
+                case RuleOperator.NOTCONTAINS:
+                case RuleOperator.NOTCONTAINS_CASE_INSENSITIVE:
+                case RuleOperator.STARTSWITH:
+                case RuleOperator.STARTSWITH_CASE_INSENSITIVE:
+                case RuleOperator.NOTSTARTSWITH:
+                case RuleOperator.NOTSTARTSWITH_CASE_INSENSITIVE:
+                case RuleOperator.ENDSWITH:
+                case RuleOperator.ENDSWITH_CASE_INSENSITIVE:
+                case RuleOperator.NOTENDSWITH:
+                case RuleOperator.NOTENDSWITH_CASE_INSENSITIVE:
+                case RuleOperator.LENGTHEQUAL:
+                case RuleOperator.LENGTHNOTEQUAL:
+                case RuleOperator.LENGTHLESSTHAN:
+                case RuleOperator.LENGTHGREATERTHAN:
+                    if (foundElements.ContainsKey(elementNumber))
+                        ret = CheckCondition(foundElements[elementNumber], elementValues, op);
+                    break;
                 case RuleOperator.GT:
                     // The numeric cases check the key first; when it is absent this block is
                     // skipped and ret stays true.
@@ -473,8 +561,8 @@
                     break;
             }
 
-            // True means every comparison held, the key was absent for a numeric operator, or the
-            // operator has no case here.
+            // True means the set satisfied the operator, the key was absent for an operator other
+            // than EQ or NE, or the operator has no case here.
             return ret;
         }
     }
